Aligning lines to the vanishing points fails when one of the lines has no length, with both ends on the same point, as a click without a drag would give. Such a line runs to no vanishing point, and the whole alignment throws instead of going on. It should be kept as it is, and the other lines should still be aligned.

`FindVanishingIndex` starts with index -1 and dist at double.MaxValue. It normalises v - u and keeps the vanishing point whose 1 - |cos| is smallest. When u and v coincide, the normalised zero vector is probably NaN, so every d is NaN. `d < dist` is never true, and index stays -1 only by that accident. `AlignLineSegments2VPs` then uses the index straight away as `vps[index]`. A zero-length segment therefore throws an IndexOutOfRangeException and loses every other line in the list, including the polygon lines that `AlignPolygonLines2VPs` passes through.

I want the degenerate case to be explicit in `FindVanishingIndex`. When v - u has zero length, it returns at once with index -1 and dist double.MaxValue. That is the result it gives today by way of NaN, so callers that store the index, such as the one setting `ls.vanishingindex`, get the same value. `AlignLineSegments2VPs` then needs a real answer for index -1. I could skip the line, but a Slicing caller probably pairs the aligned lines with the lines it passed in, so dropping one would shift that pairing. Instead the line is kept where it is, as a new segment with the same ends and index -1. Turning it about its middle has no meaning anyway, because its middle is both of its ends.

Other cases stay as they are. A segment of any nonzero length goes through the old path unchanged. A segment whose middle sits exactly on a vanishing point still yields NaN for that point and is still skipped for it. `GroupLines` already copes with index -1. Such lines only merge with lines of the same index, and `IsColinear` between two zero-length lines is never true. A test should cover a segment from (10, 20) to (10, 20) among three vanishing points. Today `AlignLineSegments2VPs` throws on `vps[-1]`. After the fix it returns a segment from (10, 20) to (10, 20) with index -1. A segment from (0, 0) to (10, 0), with a vanishing point at (1000, 0), should still get that point's index and keep its feet at (0, 0) and (10, 0).

I also update the summaries of both methods, so that they state the -1 result and the kept line.

@@ -189,13 +189,17 @@
 
         /// <summary>
         /// the vanishing point the segment uv points to: dist is 1 - |cos| of the angle between the segment
-        /// and the direction from its middle to that vanishing point, 0 when it points exactly there
+        /// and the direction from its middle to that vanishing point, 0 when it points exactly there;
+        /// index is -1 and dist double.MaxValue when uv has no length, as it then points nowhere
         /// </summary>
         private void FindVanishingIndex(Vector2d u, Vector2d v, Vector2d[] vps, out int index, out double dist)
         {
             index = -1;
             dist = double.MaxValue;
-            Vector2d dir = (v - u).Normalize();
+            Vector2d dir = v - u;
+            if (dir.Length() == 0)
+                return;
+            dir = dir.Normalize();
             Vector2d mid = (u + v) / 2;
             for (int i = 0; i < vps.Length; i++)
             {
@@ -366,7 +370,8 @@
         }
 
         /// <summary>
-        /// new lines, each turned about its middle to run to its vanishing point, its ends the feet of the old ones
+        /// new lines, each turned about its middle to run to its vanishing point, its ends the feet of the old ones;
+        /// a line without a length, which runs to none, is kept as it is with index -1
         /// </summary>
         private List<LineSegment> AlignLineSegments2VPs(List<LineSegment> lines, Vector2d[] vps)
         {
@@ -374,6 +379,11 @@
             foreach (LineSegment l in lines)
             {
                 int index = FindVanishingIndex(l.u.pos, l.v.pos, vps);
+                if (index < 0)
+                {
+                    newlines.Add(new LineSegment(new Point2(l.u.pos), new Point2(l.v.pos), index));
+                    continue;
+                }
                 Vector2d mid = (l.u.pos + l.v.pos) / 2;
                 Vector3d line = new Vector3d(mid, 1).Cross(new Vector3d(vps[index], 1));
                 newlines.Add(new LineSegment(new Point2(FindFootPrint(l.u.pos, line)), new Point2(FindFootPrint(l.v.pos, line)), index));
